Detection rows do not show their text reliably. A file or detection name too long for its column stops with no sign that anything is missing. An ampersand in a name or path disappears, so the user reads a name that does not exist on disk. When a row is made wider, the path runs underneath the action button. Names and paths should appear exactly as they are. Anything cut short should end in an ellipsis and show in full on hover. The columns should follow the row's width, with the button at the right edge. Rows at the standard width should keep their current column positions.

This row is where the user decides what to do with a detected file, so its text has to be trustworthy. It currently uses three ordinary labels and a button at fixed positions. The object name starts at 10 and is 224 wide, the detection name starts at 238 and is 204 wide, and the button starts at 446 and is 100 wide. The path sits on a second line with a width of 434. Each of the three labels can misrepresent its text, and the positions only work together at one row width.

The first problem is silent truncation. The two name labels are 14 pixels high and never turn on AutoEllipsis. An ordinary label wraps text that is too wide at a space, and a box that is 14 high has room for only one line. A long file name with spaces therefore shows its first few words and looks complete. The path label does set AutoEllipsis, so the row already treats a visible mark as the right answer there, but the names never got it.

The second problem is the ampersand. A Label treats it as a mnemonic marker by default, and none of the three turns that off. Take the path C:\R&D\tool.exe: the present label drops the ampersand and reads C:\RD\tool.exe, possibly with a letter underlined. That is a different folder. The same happens to an ampersand in a file name or a detection name. Under the new drawing the text reads C:\R&D\tool.exe, character for character.

The third problem is width. The path label is anchored left and right, so it grows with the panel, while the button keeps the default anchoring and stays at 446. If the row becomes 648 wide, the path label grows from 434 to 534 and spans 10 to 544. The button still covers 446 to 546, and since the two overlap vertically as well, the end of the path goes beneath it. In a row narrower than 446 the button falls outside the visible area altogether.

For the text I want one small label type used by all three fields. It draws a single line, takes ampersands literally and ends with an ellipsis when it runs out of room. Setting UseMnemonic and AutoEllipsis on three stock labels is the obvious shorter route, and I considered it. It leaves wrapping in play, though, and the stock label's own hover text probably still removes ampersands, which would bring the same wrong path back in the very place meant to show it correctly. Drawing the text and deciding whether it is cut should follow the same rules, and that is easier when both live in one type.

Taking over the painting means keeping the ordinary behaviours a label gives for free. A disabled row should still have grey text, and a right-to-left parent should still push the text to the right of its box, so the drawing handles both. The label also has to repaint fully when its width changes, because the ellipsis moves and a partial repaint would leave old glyphs behind.

I also thought about cutting the path in the middle so that its last component survives. The first column already carries the file name, so a middle cut would spend space on repeating it and hide folders instead. Keeping the cut at the end preserves what the path line does today, and the hover text supplies the rest.

Hover text should appear only when something is actually hidden. A tip that repeats a fully visible name gets in the way while the user moves down a list of rows. So each label compares the unconstrained width of its text with its own client width, using the same flags as the drawing. The tip is set when the text is wider and cleared otherwise. It has to be reconsidered after every column change, because widening a row can make a cut name fit.

One tooltip per row is enough for the three labels. A static one shared by all rows would match the shared font, but it would keep hold of labels belonging to rows that are long gone. A tooltip owned by the row has a clear end of life: the panel disposes it together with itself. It is not a child control, so the panel's own disposal would not reach it otherwise.

For the columns I place the button against the right edge first, and then divide what is left of it. Anchors alone cannot split extra width between two columns, because each anchored edge follows a side of the parent and not a neighbour. I keep the existing 224 and 204 as the ratio. At 548 the button lands at 446 and 428 pixels remain for the names, so the object name gets 224, the detection name starts at 238 with 204, and the path gets 434. Those are exactly the current values.

At 648 the same arithmetic puts the button at 546 and leaves 528 for the names. The object name takes 276 after integer division, and the detection name starts at 290 with the remaining 252, ending at 542. The path is 534 wide and stops at 544, two pixels before the button. Giving the second column the remainder means the rounding never opens a gap or causes an overlap. For very narrow rows the widths are held at zero, and the button never moves left of the 10 pixel margin.

The arrangement belongs in OnLayout and not in a resize handler. If a parent form scales its contents for a high-resolution display, the children are scaled after the panel itself, and positions set during the resize would be scaled a second time. Layout runs after that. For the same reason I read the button's actual width and leave the tops and heights alone, so scaled values survive. Layout can also run while the constructor is still at work, before any label exists, so the override has to wait until lblFilePath, the last child created, is there. Adding the four children with layout suspended then gives one arrangement and one round of measuring instead of four.

Nothing changes for the owner. DetectionPanelBuilder constructs the panel from a detection and attaches an action handler and a selection handler. The new labels are still labels with an ordinary Click event, and the button is the same button. The full path stays in the label's Text, because only the drawing is shortened, so code that reads that text still gets the whole path and not one with an ellipsis in it.

Tests should pin the column bounds at 548 to today's numbers, and at 648 check that neither the path nor the detection name reaches the button. A row of width zero should arrange without an exception. For the text, a detection whose path contains an ampersand should keep it in the label, and a long name should get hover text that goes away once the row is wide enough. The drawn ellipsis and the literal ampersand are best checked by eye, along with one look at a scaled display.

@@ -1,5 +1,5 @@
 /*
- * Builds one fixed-size 548x50 row that shows a single scan detection: file name, detection name,
+ * Builds one row, created at 548x50, that shows a single scan detection: file name, detection name,
  * an action button and the full path. The constructor takes the default action from the app
  * settings, forces Delete for detections whose source is not a file, and then lets SetScanAction
  * write the button text. The owner wires clicks through SetActionEventHandler and
@@ -39,6 +39,15 @@
         /// </summary>
         private static System.Drawing.Font DEFAULT_FONT = new Font("Lato", 8.25f, FontStyle.Bold);
 
+        // Horizontal layout of the row in pixels. The two shares divide the space left of the button
+        // between the name columns, and equal the column widths of a row that is 548 wide.
+        private const int LEFT_MARGIN = 10;
+        private const int RIGHT_MARGIN = 2;
+        private const int COLUMN_GAP = 4;
+        private const int PATH_GAP = 2;
+        private const int OBJECT_NAME_SHARE = 224;
+        private const int DETECTION_NAME_SHARE = 204;
+
         private Detection detectionItem;
         private ScanAction currentScanAction;
         /// <summary>
@@ -64,10 +73,15 @@
         private System.Drawing.Color textColor = RebrandManager.Design.TextColor;
         private System.Drawing.Color selectionColor = RebrandManager.Design.LightButtonColor;
 
-        private Label lblObjectName;
-        private Label lblDetectionName;
+        /// <summary>
+        /// Shows the whole text of a label that is too narrow for it. Disposed with the panel.
+        /// </summary>
+        private readonly ToolTip fullTextToolTip = new ToolTip();
+
+        private RowLabel lblObjectName;
+        private RowLabel lblDetectionName;
         private Button lblAction;
-        private Label lblFilePath;
+        private RowLabel lblFilePath;
 
         internal DetectionItemPanel(Detection detection)
         {
@@ -83,25 +97,24 @@
             this.BackColor = (detection.Id % 2 == 0) ? formColor : selectionColor;
 
             #region lblObjectName
-            lblObjectName = new Label();
+            // Left and Width of every child come from ArrangeColumns.
+            lblObjectName = new RowLabel();
             lblObjectName.Name = "lblObjectName";
             lblObjectName.Text = objectName;
             lblObjectName.AutoSize = false;
-            lblObjectName.Width = 224;
             lblObjectName.Height = 14;
-            lblObjectName.Location = new System.Drawing.Point(10, 10);
+            lblObjectName.Top = 10;
             lblObjectName.Font = DEFAULT_FONT;
             lblObjectName.ForeColor = textColor;
             #endregion
 
             #region lblDetectionName
-            lblDetectionName = new Label();
+            lblDetectionName = new RowLabel();
             lblDetectionName.Name = "lblDetectionName";
             lblDetectionName.Text = detection.DetectionName;
             lblDetectionName.AutoSize = false;
-            lblDetectionName.Width = 204;
             lblDetectionName.Height = 14;
-            lblDetectionName.Location = new System.Drawing.Point(238, 10);
+            lblDetectionName.Top = 10;
             lblDetectionName.Font = DEFAULT_FONT;
             lblDetectionName.ForeColor = TORRARELColorPalette.RED;
             // Suspicious files are shown in orange instead of the default red.
@@ -128,7 +141,7 @@
             lblAction.AutoSize = false;
             lblAction.Width = 100;
             lblAction.Height = 30;
-            lblAction.Location = new System.Drawing.Point(446, 10);
+            lblAction.Top = 10;
             lblAction.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             lblAction.Font = DEFAULT_FONT;
             lblAction.ForeColor = textColor;
@@ -136,24 +149,22 @@
             #endregion
 
             #region lblFilePath
-            lblFilePath = new Label();
+            lblFilePath = new RowLabel();
             lblFilePath.Name = "lblFilePath";
             lblFilePath.Text = detection.FilePath;
             lblFilePath.AutoSize = false;
-            lblFilePath.Width = 434;
-            lblFilePath.Location = new System.Drawing.Point(10, 30);
+            lblFilePath.Top = 30;
             lblFilePath.Font = DEFAULT_FONT;
             lblFilePath.ForeColor = Color.DimGray;
-            // Anchoring to the right lets the path label widen with the panel, and AutoEllipsis
-            // cuts long paths with an ellipsis.
-            lblFilePath.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-            lblFilePath.AutoEllipsis = true;
             #endregion
 
+            // Suspending layout arranges and measures the row once instead of once per child.
+            this.SuspendLayout();
             this.Controls.Add(lblObjectName);
             this.Controls.Add(lblDetectionName);
             this.Controls.Add(lblAction);
             this.Controls.Add(lblFilePath);
+            this.ResumeLayout(true);
         }
 
         internal Detection GetDetection()
@@ -205,6 +216,47 @@
             }
         }
 
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            // Layout can run in the constructor before the children exist. lblFilePath is the last
+            // one to be created.
+            if (lblFilePath != null)
+            {
+                ArrangeColumns();
+            }
+        }
+
+        /// <summary>
+        /// Puts the button at the right edge and fits the labels into the space left of it. Only
+        /// horizontal bounds are set, and the button keeps its width, so sizes scaled by a parent
+        /// form survive.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            int actionLeft = Math.Max(LEFT_MARGIN, ClientSize.Width - RIGHT_MARGIN - lblAction.Width);
+            int namesWidth = Math.Max(0, actionLeft - LEFT_MARGIN - 2 * COLUMN_GAP);
+            int objectNameWidth = namesWidth * OBJECT_NAME_SHARE
+                / (OBJECT_NAME_SHARE + DETECTION_NAME_SHARE);
+            int detectionNameLeft = LEFT_MARGIN + objectNameWidth + COLUMN_GAP;
+            int pathWidth = Math.Max(0, actionLeft - LEFT_MARGIN - PATH_GAP);
+
+            lblAction.Left = actionLeft;
+            PlaceLabel(lblObjectName, LEFT_MARGIN, objectNameWidth);
+            // The second column takes the remainder, so rounding leaves no gap.
+            PlaceLabel(lblDetectionName, detectionNameLeft, namesWidth - objectNameWidth);
+            PlaceLabel(lblFilePath, LEFT_MARGIN, pathWidth);
+        }
+
+        /// <summary>
+        /// Moves one label and gives it hover text only while its own text does not fit.
+        /// </summary>
+        private void PlaceLabel(RowLabel label, int left, int width)
+        {
+            label.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            fullTextToolTip.SetToolTip(label, label.IsTextCut() ? label.Text : null);
+        }
+
         internal void SetActionEventHandler(EventHandler eventHandler)
         {
             lblAction.Click += eventHandler;
@@ -223,5 +275,53 @@
             lblFilePath.Click += eventHandler;
             this.Click += eventHandler;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the base class does not dispose it.
+            if (disposing)
+            {
+                fullTextToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A label that draws its text on one line exactly as it is, ampersands included, and ends
+        /// it with an ellipsis when it is too wide. Text itself is never shortened.
+        /// </summary>
+        private class RowLabel : Label
+        {
+            private const TextFormatFlags TEXT_FLAGS = TextFormatFlags.SingleLine
+                | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+            internal RowLabel()
+            {
+                UseMnemonic = false;
+                // The ellipsis moves with the width, so a resize has to repaint everything.
+                ResizeRedraw = true;
+            }
+
+            internal bool IsTextCut()
+            {
+                var unlimited = new Size(int.MaxValue, int.MaxValue);
+                return TextRenderer.MeasureText(Text, Font, unlimited, TEXT_FLAGS).Width
+                    > ClientSize.Width;
+            }
+
+            /// <summary>
+            /// Does not call the base method, which would draw the text a second time.
+            /// </summary>
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                var flags = TEXT_FLAGS;
+                if (RightToLeft == RightToLeft.Yes)
+                {
+                    flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                }
+                var color = Enabled ? ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, color, flags);
+            }
+        }
     }
 }
